Rendering a detection clause as text can fail in ways that do not help anyone. If the clause has a detection type the display code does not support, both text forms throw an exception that says nothing about the clause or the value. If a file-system clause has an empty or malformed path, the compact form can fail with a bare path error.

An unsupported type should still raise the same kind of exception, but identify the clause, the value found and the supported types. A malformed path should appear in the compact text, marked as bad, and an empty path should show just the name. Text for well-formed clauses must stay the same.

Both text forms of the clause end their switch with a default branch that throws a parameterless ArgumentOutOfRangeException. What reaches the user or a log is the framework's generic sentence about an argument being out of range. There is no argument in the compact form at all, so the text is actively confusing: the value at fault is the clause's own DetectionType property, and nothing in the exception says so.

This matters because the clause is a persisted row. DetectionType can hold whatever was stored, including a number that no longer has a name, or a type introduced in the enum before these switches learn about it. The detection method code copies DetectionType from the clause straight into its helper object, so an odd value is not obviously screened out there either. When rendering fails, the first questions are which row and what value, and today neither has an answer.

The second weakness is in the file-system branch of the compact form. Before it builds any text it calls System.IO.Path.GetPathRoot on FileSystemPath, only to decide whether a backslash belongs between path and name. On the .NET Framework, which the Configuration Manager libraries probably tie this project to, that call throws ArgumentException for an empty string and for a path containing illegal characters such as a pipe. A purely cosmetic question about a separator is therefore able to make the whole clause impossible to display.

Take a concrete clause: FileSystemPath is C:\App|Old, FileSystemName is a.exe, and CheckForExistenceOnly is true. Under the present lines GetPathRoot throws, and the caller gets a complaint about illegal characters with no mention of the path or the clause. Under the new lines the result is C:\App|Old\a.exe (invalid path) Exists. The person looking at a list of clauses sees exactly which one is wrong and what is wrong with it.

I want the marker and not just a quiet fallback. If I caught the exception and joined the two parts with a backslash, a broken path would look like a healthy one, and I would have traded a poor error for no error. The marker cannot disturb any text that is produced today, because it appears only where the call currently throws.

An empty path deserves separate treatment. A null path already renders as the bare name: GetPathRoot returns null for null, the comparison is true, and the branch without a separator is taken. An empty string means the same thing to a reader, so I give it the same result. With an empty path and the name a.exe, an existence clause becomes a.exe Exists. On newer runtimes, where GetPathRoot returns null for an empty string, the present comparison is false and the text gets a stray leading backslash, so the outcome there improves slightly too.

Well-formed paths have to come out exactly as before. For C:\ and a.exe the root equals the path, so the two are joined directly and give C:\a.exe. For C:\App the root is C:\, the comparison is false, and the result is C:\App\a.exe. The comparison itself is kept as it is, and the suffix is still either the bracketed property, operator and value or the word Exists.

The present branch has four format strings, because the separator question and the existence question are crossed. Adding a third outcome for a bad path in that layout would bring it to six. It reads better to work out the path and name first, in a private method called DescribeFileSystemTarget, and let the switch add the suffix. The try block then sits around the single call that can fail, so an ArgumentException from anything else is not swallowed by accident.

For the unsupported type I keep ArgumentOutOfRangeException. Returning a placeholder such as "unknown" would be gentler, but it changes a contract that the comment at the top of the class states openly, and code elsewhere may probably rely on the exception. The type stays the same while its content becomes useful, which is compatible with any existing catch block.

The constructor that takes a parameter name, an actual value and a message suits this well. The framework appends the name and the value to the message by itself, so my own sentence only has to carry the clause identity and the supported types. ParamName becomes DetectionType and ActualValue holds the enum value, so code that handles the exception can read them without parsing text. Strictly, DetectionType is a property and not a parameter, but it is the name a maintainer would search for.

As an example, take a saved clause with Oid 42 and a DetectionType of 7, assuming 7 has no name in the enum. Today both forms give only the generic sentence. Afterwards the message begins with "Detection clause 42 cannot be displayed because its detection type is not one of FileSystem, Registry, WindowsInstaller or Script.", and the framework adds DetectionType and 7 after it. An enum value that has a name but no case would show that name instead of a number.

A clause that has not been saved has no useful key, since XPObject starts with an Oid of -1. Printing "Detection clause -1" would send somebody looking for a row that does not exist, so anything that is not positive is described as an unsaved detection clause. I read the Oid directly and do not ask the session about the object's state, because code that builds an error message should depend on as little as possible. Both switches use the same private method to create the exception, so the wording cannot drift between them, and each switch still has its own throw statement, which keeps the compiler content that no branch falls through.

The comments need attention as well. The class header says both forms throw for an unlisted type; that remains true, but it should say what the exception now carries and how the compact form treats a bad path. The two methods gain exception documentation, and the summary of the compact form mentions the marker. The labelled form probably prints the path without inspecting it, so I leave its text alone; whether it should carry a similar marker is a separate question.

A test should pin down the compact text for C:\, C:\App, a null path, an empty path and a path with a pipe, in both existence and comparison mode, with the pipe case run on the .NET Framework because newer runtimes accept that character. It should also set DetectionType to an undefined number and check, for both overloads, that the exception is still ArgumentOutOfRangeException, that ParamName and ActualValue are filled in, and that the message differs between a saved and an unsaved clause.

@@ -5,8 +5,9 @@
  * RegistryRootKey enum, and fall back to LocalMachine for anything unmapped. Two ToString
  * overloads render the clause, one as a compact single line and one as a labelled multi-line
  * block. Both pick their fields from DetectionType and CheckForExistenceOnly, and both throw
- * ArgumentOutOfRangeException for an unlisted type. Clauses link to detection methods through an
- * XPO association.
+ * ArgumentOutOfRangeException for an unlisted type, naming the clause, the value found and the
+ * supported types. The single-line form marks a malformed file-system path instead of failing on
+ * it. Clauses link to detection methods through an XPO association.
  */
 using System;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement;
@@ -76,8 +77,12 @@
         #region Object Methods
         /// <summary>
         /// Builds the compact one-line form. Existence-only clauses end in "Exists"; comparisons
-        /// end in a bracketed property, operator and value.
-        /// </summary>
+        /// end in a bracketed property, operator and value. A malformed file-system path is shown
+        /// as stored and followed by "(invalid path)".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DetectionType is not one of the supported types.
+        /// </exception>
         public override string ToString()
         {
             DetectionTypes detectionTypeSelected = DetectionType;
@@ -85,25 +90,12 @@
             switch (detectionTypeSelected)
             {
                 case DetectionTypes.FileSystem:
-                    // A path that is its own root already ends in a separator. For example, path
-                    // "C:\" and name "a.exe" give "C:\a.exe", while path "C:\App" gives
-                    // "C:\App\a.exe".
-                    bool root = System.IO.Path.GetPathRoot(FileSystemPath) == FileSystemPath;
+                    string target = DescribeFileSystemTarget();
                     if (!CheckForExistenceOnly)
                     {
-                        if (!root)
-                        {
-                            return string.Format("{0}\\{1} [{2} {3} {4}]", FileSystemPath, FileSystemName,
-                                FileSystemProperty, Operator, Value);
-                        }
-                        return string.Format("{0}{1} [{2} {3} {4}]", FileSystemPath, FileSystemName,
-                            FileSystemProperty, Operator, Value);
-                    }
-                    if (!root)
-                    {
-                        return string.Format("{0}\\{1} Exists", FileSystemPath, FileSystemName);
-                    }
-                    return string.Format("{0}{1} Exists", FileSystemPath, FileSystemName);
+                        return string.Format("{0} [{1} {2} {3}]", target, FileSystemProperty, Operator, Value);
+                    }
+                    return string.Format("{0} Exists", target);
                 case DetectionTypes.Registry:
                     if (!CheckForExistenceOnly)
                     {
@@ -125,13 +117,16 @@
                     // Only the script type is shown; the script content is never rendered.
                     return string.Format("Script Type - {0}", ScriptType);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTypeException();
             }
         }
 
         /// <summary>
         /// Return detection method in the an easier to read format than ToString( )
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DetectionType is not one of the supported types.
+        /// </exception>
         public string ToString(bool unused)
         {
             // The bool parameter only selects this overload and is never read. In the output, each
@@ -185,8 +180,63 @@
                     return string.Format("Script Type:{0}{1}{0}{0}", Environment.NewLine, ScriptType);
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateUnsupportedTypeException();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins FileSystemPath and FileSystemName for the one-line form. A path that cannot be
+        /// parsed is kept in the text and marked, so the faulty clause can still be recognised.
+        /// </summary>
+        private string DescribeFileSystemTarget()
+        {
+            // Without a path there is nothing to separate, so the name stands alone.
+            if (String.IsNullOrEmpty(FileSystemPath))
+            {
+                return FileSystemName;
+            }
+
+            bool root;
+            try
+            {
+                // A root path such as "C:\" already ends in a separator. For example, path
+                // "C:\" and name "a.exe" give "C:\a.exe", while path "C:\App" gives
+                // "C:\App\a.exe".
+                root = System.IO.Path.GetPathRoot(FileSystemPath) == FileSystemPath;
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed in a path, or only blanks.
+                return string.Format("{0}\\{1} (invalid path)", FileSystemPath, FileSystemName);
+            }
+
+            if (!root)
+            {
+                return string.Format("{0}\\{1}", FileSystemPath, FileSystemName);
+            }
+            return string.Format("{0}{1}", FileSystemPath, FileSystemName);
+        }
+
+        /// <summary>
+        /// Builds the exception both ToString forms throw for an unlisted DetectionType. The
+        /// framework appends the property name and the value found to the message.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedTypeException()
+        {
+            // A clause that was never saved has no positive Oid to look up.
+            string clause = Oid > 0
+                ? string.Format("Detection clause {0}", Oid)
+                : "Unsaved detection clause";
+
+            string message = string.Format(
+                "{0} cannot be displayed because its detection type is not one of {1}, {2}, {3} or {4}.",
+                clause, DetectionTypes.FileSystem, DetectionTypes.Registry,
+                DetectionTypes.WindowsInstaller, DetectionTypes.Script);
+
+            return new ArgumentOutOfRangeException("DetectionType", DetectionType, message);
         }
 
         #endregion
